Pressing and holding the action-point button in the top bar does nothing, although the bar already looks up a tooltip for it. The only countdown on show is the one to the next point, so a player cannot tell when the bar will be full.

Holding the button should show the time left until action points are full, counting down live, and it should stay readable briefly after release. With no cooldown running, show just the current and maximum points. The tooltip must never stay stuck on screen, and the minedraw bar must not show it.

The press handler is wired but empty. `AttachUI` hands `OnPress` to the `onPress` delegate of `bodyPointBtn`, so the button reports both press and release. The handler's whole body is a test for `topbartype.minedraw` that returns, after which the method ends anyway. In the full bar and in minedraw alike, holding the button has no effect. The fields `tipLabel` and `tipPos` are declared, and the label is looked up right after the wiring, so the pieces for a tooltip are there and only the behaviour is absent.

What the tooltip should say follows from the comment on `CaculateTip`. The cooldown in user data can span several restore cycles, and that method subtracts whole cycles until only the current one is left. Its own example takes 750 seconds with a cycle of 300 down to 150, shown as 2:30. The part thrown away there is exactly what a player planning a session wants to know: how long until the last missing point is back.

I read `action_point_colling` as the total time to a full bar. That is an inference, but the subtraction only makes sense if the value covers more than one cycle: 750 seconds is two whole cycles of 300 plus 150, which is three missing points. The alternative is to compute missing points less one, times the cycle length, plus the remainder. That relies on the stored point count, which is probably refreshed less often than the cooldown, so the result could jump upwards when a cycle wraps. The raw value simply runs down.

For the text I avoid any new localised string, since I cannot add one from here. The format is the full count followed by hours, minutes and seconds. With a maximum of 120 and a cooldown of 750, holding the button shows nothing today; with `BuildTipText` it shows "120/120  00:12:30". Repeating the maximum on both sides of the slash says which state the time belongs to, and it reads the same in every language.

When the cooldown is zero or below there is nothing to count, so the tooltip falls back to `nowTili` over `maxTili`. With 120 points out of 120 that gives "120/120" and no time. If a purchase has pushed the player over the maximum, say 180 with a limit of 120, it gives "180/120", which is more honest than claiming 120.

The hours are worked out with integer division rather than through a `TimeSpan`. Its `Hours` property wraps at 24, and truncating a floating total risks losing an hour on an exact boundary. A cooldown of 90000 seconds therefore gives 25:00:00. Long waits like that are probably rare, but a wrapped 01:00:00 would be badly misleading, and plain division costs nothing.

Showing the label only while the finger is down is the simplest rule, but on a touch screen the finger may well cover the very text it calls up. So I keep the tooltip for `TipLingerSeconds`, one and a half seconds, after release. This also makes a quick tap useful: even if press and release both arrive before the next `Update`, the linger time alone is enough to bring the tooltip up.

The display itself belongs in the per-frame path, because the time has to move while the button is held. `UpdateTip` runs next to `CaculateTip` in the non-minedraw branch. It decides whether the tooltip is wanted, refreshes the text and moves the alpha towards one or zero. At a fade speed of 5 per second a full fade takes a fifth of a second. When the tooltip is neither wanted nor visible it returns early, so an idle tooltip builds no strings.

I considered setting the text once in `OnPress` and letting the label stand still. That would be less code, but the next-point label beside it is live, and a frozen total next to a running countdown looks like a fault. Refreshing the text during the fade-out as well keeps the two consistent until the tooltip is gone.

Position is set on each press rather than once at attach time. The node stored in `tipPos` is by its name the place where the tooltip belongs, and anchors in the layout may still settle after `Start`. If the node is missing, the label stays where the prefab puts it. Whether that node sits sensibly in every prefab using the bar still has to be checked in the editor, since nothing has moved the label there before.

The risky case is a bar that goes away mid-press. If the object is disabled while the button is held, the release may never reach the handler, and a plain held flag would leave the tooltip up when the bar comes back. `OnDisable` therefore goes through `HideTip`, which clears the flag, the linger time and the alpha. The opposite case matters too: a late release after that reset must not start a linger, so `OnPress` accepts a release only when a hold is on record.

`DestroyMe` needs the same reset. It drops the reference to the label, and once that is null `UpdateTip` can no longer fade anything out, so a tooltip visible at that moment would stay on screen. Calling `HideTip` before the reference is cleared solves it. The screens for the backpack and the main stage both call `DestroyMe`, so this path is really used. After it, a press finds a null label and does nothing.

Minedraw stays without a tooltip. The handler still returns for that type, and `UpdateTip` runs only in the other branch of `Update`. The bar there shows an item count, to which a restore time has no relation. The hero-call screen sets that type itself, so it needs no change. No public member is renamed and no signature changes, which keeps the other screens that attach the bar or call its static helpers as they are.

A test should pin the text first: 750 with a maximum of 120 gives "120/120  00:12:30", 90000 gives an hour part of 25, and zero gives the plain count. Next comes the timing: the tooltip is wanted while held, still wanted one second after release, and back at zero alpha once the linger and fade have run out. Finally, disabling the bar during a hold must leave the alpha at zero, and a release arriving afterwards must not bring the tooltip back.

@@ -3,7 +3,8 @@
  * the buy, recharge and alchemy flows from its buttons. Attach adds or reuses the component, and
  * Start runs AttachUI once to find the labels and wire the buttons. UpdateTopbar copies live
  * values into the now* targets; each frame, Update moves the displayed old* values toward them
- * through NumberRefresher and repaints with UpdateUI. In minedraw mode the gem and money nodes are
+ * through NumberRefresher and repaints with UpdateUI. Holding the action-point button brings up a
+ * tooltip with the time until the bar is full. In minedraw mode the gem and money nodes are
  * hidden and the action-point slot shows an item count instead. Static helpers drive the
  * action-point purchase through MessageBoxMgr dialogs and server requests, and the
  * isPopupUseItemDialog flag marks an open dialog.
@@ -50,6 +51,16 @@
     private UILabel label_tili_restore;
     private UILabel tipLabel;
     private GameObject tipPos;
+    /// <summary>
+    /// Seconds the tooltip stays up after release, so it can be read once the finger is gone.
+    /// </summary>
+    private const float TipLingerSeconds = 1.5f;
+    /// <summary>
+    /// Alpha change per second while the tooltip fades in or out.
+    /// </summary>
+    private const float TipFadeSpeed = 5f;
+    private bool tipHeld;
+    private float tipLingerTime;
     /// <summary>
     /// Set on the first AttachUI call so that lookups and listener registration happen only once.
     /// </summary>
@@ -159,6 +170,7 @@
                 GameObject bodyPointBtn = GenericHelper.FindChildByName(mUIRoot, "bodyPointBtn", true);
                 if (bodyPointBtn != null)
                 {
+                    // Press and release both arrive in OnPress, so the tooltip can follow a hold.
                     UIEventListener.Get(bodyPointBtn).onPress = new UIEventListener.BoolDelegate(OnPress);
                 }
                 tipLabel = GenericHelper.FindChildWidgetByName<UILabel>(mUIRoot, "tooltip", true);
@@ -185,18 +197,35 @@
         UpdateTopbar();
     }
 
+    /// <summary>
+    /// Holding the button brings the tooltip up; letting go starts its linger time. A release with
+    /// no hold on record is ignored, so a bar disabled mid-press does not flash the tooltip later.
+    /// </summary>
     private void OnPress(GameObject go, bool ispress)
     {
-        if (mtype == topbartype.minedraw)
+        if (mtype == topbartype.minedraw || tipLabel == null)
         {
             return;
+        }
+        if (ispress)
+        {
+            if (tipPos != null)
+            {
+                tipLabel.transform.position = tipPos.transform.position;
+            }
+            tipHeld = true;
+        }
+        else if (tipHeld)
+        {
+            tipHeld = false;
+            tipLingerTime = TipLingerSeconds;
         }
     }
 
     /// <summary>
     /// The cooldown is reduced to the seconds left in the current cycle by repeated subtraction;
     /// with cd 300, 750 becomes 450 and then 150, shown as 2:30. Because the loop tests &gt;, a
-    /// remainder equal to cd stays at cd and shows 5:00.
+    /// remainder equal to cd stays at cd and shows 5:00. BuildTipText shows the cooldown unreduced.
     /// </summary>
     private void CaculateTip()
     {
@@ -529,7 +558,8 @@
 
     /// <summary>
     /// In minedraw the item count is polled every frame. Otherwise all three refreshers run every
-    /// frame, with separate ifs so none is skipped, and CaculateTip runs every frame as well.
+    /// frame, with separate ifs so none is skipped, and CaculateTip and UpdateTip run every frame
+    /// as well.
     /// </summary>
     private void Update()
     {
@@ -562,7 +592,64 @@
                 UpdateUI();
             }
             CaculateTip();
-        }
+            UpdateTip();
+        }
+    }
+
+    /// <summary>
+    /// Fades the tooltip in while the button is held or the linger time runs, and out afterwards.
+    /// The text is rebuilt every frame the tooltip can be seen, so its time counts down live.
+    /// </summary>
+    private void UpdateTip()
+    {
+        if (tipLabel == null)
+        {
+            return;
+        }
+        bool wanted = tipHeld || tipLingerTime > 0f;
+        if (!wanted && tipLabel.alpha <= 0f)
+        {
+            return;
+        }
+        if (!tipHeld)
+        {
+            tipLingerTime -= Time.deltaTime;
+        }
+        tipLabel.text = BuildTipText();
+        tipLabel.alpha = Mathf.MoveTowards(tipLabel.alpha, wanted ? 1f : 0f, TipFadeSpeed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// With a maximum of 120 and a cooldown of 750 this gives "120/120  00:12:30"; with no cooldown
+    /// running it is only the current and maximum points.
+    /// </summary>
+    private string BuildTipText()
+    {
+        int total = GameRuntimeData.userinfo.action_point_colling;
+        if (total <= 0)
+        {
+            return nowTili + "/" + maxTili;
+        }
+        // Hours are not wrapped at 24, so 90000 seconds reads 25:00:00.
+        return string.Format("{0}/{0}  {1:00}:{2:00}:{3:00}", maxTili, total / 3600, total / 60 % 60, total % 60);
+    }
+
+    private void HideTip()
+    {
+        tipHeld = false;
+        tipLingerTime = 0f;
+        if (tipLabel != null)
+        {
+            tipLabel.alpha = 0f;
+        }
+    }
+
+    /// <summary>
+    /// The release may never arrive once the bar is disabled, so the tooltip is dropped here.
+    /// </summary>
+    private void OnDisable()
+    {
+        HideTip();
     }
 
     /// <summary>
@@ -820,6 +907,8 @@
         label_gem_n = null;
         label_money_n = null;
         label_tili_n = null;
+        // Hidden while the label is still known; UpdateTip cannot fade it out afterwards.
+        HideTip();
         tipLabel = null;
         tipPos = null;
     }
